A norm in the archive can name only one certification type, or be left at NON_INDICATO and count for all of them. A standard that covers two or three types but not the rest cannot be described, except by entering the same title several times. Let one norm carry further certification types beside its main one, keep them when it is copied, saved and reloaded, and say whether it covers a given type. NON_INDICATO must be refused as a further type. Norms without further types must save and reload exactly as they do now. Changing the archive's own searches is separate work.

NormativaApplicabile holds a title and a single tipoCertificazione that starts at NON_INDICATO. Those are the only two things Load reads, Save writes and Clone copies. The field has room for one answer, so a norm either belongs to exactly one type or, through NON_INDICATO, to every type. Nothing lies between the two, and a standard shared by a few types falls into that gap.

The way round it today is to enter the title once per type. That gives several objects for one standard, and a correction to the title has to be made in each. Leaving the norm at NON_INDICATO is worse, because it then turns up for certification types it has nothing to do with. I want the norm itself to hold the whole set.

The obvious alternative is to turn TipoCertificazione into a collection. I reject it because the property is in use as a single value: the serializer assigns it, and the archive compares it with == in both Find and FindAll. So the main type keeps its name, meaning and default, and the further types live in a separate list called altriTipi. Code that never touches the list sees the same object as before.

I expose the list as AltriTipi, a read-only view typed as IList, and let changes go through AggiungiAltroTipo and RimuoviAltroTipo. Handing out the raw List would be shorter, but then NON_INDICATO could slip in. On the main type that value means every certification; as an entry among further types it would be ambiguous, since a caller might expect it to open the norm to everything while a plain Contains would not do so. AggiungiAltroTipo therefore throws an ArgumentException for it, and silently ignores a type already in the list.

One tempting rule is to ignore a further type equal to the main one as well. I leave that out because it makes the result depend on the order of calls. If the main type is X, X is added and ignored, and the main type then becomes Y, the norm has lost X although the caller declared it. Keeping the list independent of the main type costs at most one redundant entry, which does no harm to the answer.

The question of coverage goes into SiApplicaA. It returns true when the main type is NON_INDICATO, when it equals the requested type, or when the list contains that type. For a norm with an empty list this is the same condition FindAll applies today, so the archive can move to it later without changing results for existing norms. Until it does, FindAll still looks at the main type alone, and further types do not affect what it returns. That follow-up belongs to the archive class, and I want it stated openly.

For storage, the Titolo and TipoCertificazione elements stay as they are. Further types go into an extra AltriTipi child with one Tipo element for each, holding the number of the enum value, just as the main type is stored as an int. The element is created only when the list has entries, so a norm without them produces the same node as now. I build these elements with the document directly, because I have not checked whether XmlHelper.AddNode always appends when the same name is used repeatedly. I also use the name Tipo inside the container, to keep it distinct from the TipoCertificazione element that Load asks the helper for.

Take a norm titled "Norma A" whose main type has the number 2, which should also cover the type numbered 3, and assume neither number is NON_INDICATO. Under the present lines the node contains Titolo with "Norma A" and TipoCertificazione with 2, and the 3 has nowhere to go. Under the new lines the same two elements are followed by AltriTipi with a single Tipo of 3. After reloading, SiApplicaA gives true for 2 and for 3, and false for 4. If nothing is added to the list, the node ends after TipoCertificazione, as it does today.

Load needs care in two spots. It currently overwrites both fields, so calling it twice on one object leaves only the second node's values; the list has to be cleared first or it would accumulate types from both nodes. And an existing node has no AltriTipi child, so the lookup gives null and the list simply stays empty. The numeric default of 0 for a missing main type is left alone.

A damaged Tipo is a different matter. If its text is not a number, XmlConvert throws a FormatException, and if it holds the number of NON_INDICATO, AggiungiAltroTipo refuses it. I prefer that to dropping the entry quietly, since a norm that silently covers fewer types than were saved is hard to notice. Save never writes either case. A number that matches no enum member is still accepted, which is how the main type is already treated by its straight cast.

Clone must copy the entries, not share the list, otherwise adding a type to a copy would also alter the norm it came from. AddRange into the new object's own list does that, since the entries are plain enum values. The comment in Clone says that only the title and the type are copied, and the header comment speaks of reloading the same pair, so both need new wording. The Id is still not set on the copy.

Tests should pin down the round trip with zero, one and two further types, including that the zero case has no AltriTipi element. They should also check that a second Load discards the earlier list, that a change to a clone leaves the source untouched, and that NON_INDICATO is refused. For SiApplicaA, the cases worth having are a main type left at NON_INDICATO, a match on the main type, a match only in the list, and no match at all. Adding a type equal to the main one and then changing the main type covers the ordering point.

@@ -1,11 +1,13 @@
 /*
- * Holds one applicable standard as a title plus the certification type it belongs to, and persists
- * it as XML. Load reads the Titolo and TipoCertificazione child elements that Save writes, so a
- * saved node reloads into the same pair.
+ * Holds one applicable standard as a title, the certification type it belongs to and any further
+ * types it also covers, and persists it as XML. Load reads the Titolo, TipoCertificazione and
+ * AltriTipi child elements that Save writes, so a saved node reloads into the same values.
+ * AltriTipi is written only when there are further types.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Praticus.DAL;
@@ -24,6 +26,11 @@
 		/// type requested.
 		/// </summary>
 		protected Enums.TipoCertificazione tipoCertificazione = Enums.TipoCertificazione.NON_INDICATO;
+
+		/// <summary>
+		/// Further types covered besides tipoCertificazione. Never contains NON_INDICATO.
+		/// </summary>
+		protected List<Enums.TipoCertificazione> altriTipi = new List<Enums.TipoCertificazione>();
 		#endregion
 
 		#region Costructors and Destructors
@@ -56,7 +63,49 @@
 				tipoCertificazione = value;
 			}
 		}
+
+		/// <summary>
+		/// Read-only view of the further types; change them with AggiungiAltroTipo and
+		/// RimuoviAltroTipo.
+		/// </summary>
+		public IList<Enums.TipoCertificazione> AltriTipi
+		{
+			get
+			{
+				return altriTipi.AsReadOnly();
+			}
+		}
 		#endregion
+
+		#region Altri tipi
+		/// <summary>
+		/// Adds a further type; one that is already in the list is ignored.
+		/// </summary>
+		public void AggiungiAltroTipo(Enums.TipoCertificazione tipo)
+		{
+			// NON_INDICATO means "every type" and only makes sense as the main type.
+			if (tipo == Enums.TipoCertificazione.NON_INDICATO)
+				throw new ArgumentException("Il tipo aggiuntivo deve essere indicato", "tipo");
+			if (!altriTipi.Contains(tipo))
+				altriTipi.Add(tipo);
+		}
+
+		public bool RimuoviAltroTipo(Enums.TipoCertificazione tipo)
+		{
+			return altriTipi.Remove(tipo);
+		}
+
+		/// <summary>
+		/// True if the norm covers the given type, as its main type or as a further one. A main
+		/// type of NON_INDICATO covers every type.
+		/// </summary>
+		public bool SiApplicaA(Enums.TipoCertificazione tipo)
+		{
+			return tipoCertificazione == Enums.TipoCertificazione.NON_INDICATO
+				|| tipoCertificazione == tipo
+				|| altriTipi.Contains(tipo);
+		}
+		#endregion // Altri tipi
 
 		#region Cloner
 		/// <summary>
@@ -65,8 +114,9 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// The copy gets only the title and the type; its Id is not set here.
+			// The copy gets only the title, the type and the further types; its Id is not set here.
 			NormativaApplicabile norma = new NormativaApplicabile();
+			norma.altriTipi.AddRange(altriTipi);
 			norma.Titolo = Titolo;
 			norma.TipoCertificazione = TipoCertificazione;
 			return norma;
@@ -84,6 +134,15 @@
 			this.Titolo = XmlHelper.GetString(node, "Titolo");
 			// A missing TipoCertificazione element yields 0, which is cast straight to the enum.
 			this.TipoCertificazione = (Enums.TipoCertificazione)XmlHelper.GetInt(node, "TipoCertificazione", 0);
+
+			// Emptied first, so that a second Load does not keep the types of the first.
+			altriTipi.Clear();
+			XmlNode nodoAltri = node["AltriTipi"];
+			if (nodoAltri != null)
+			{
+				foreach (XmlNode nodoTipo in nodoAltri.SelectNodes("Tipo"))
+					AggiungiAltroTipo((Enums.TipoCertificazione)XmlConvert.ToInt32(nodoTipo.InnerText));
+			}
 		}
 
 		/// <summary>
@@ -106,6 +165,17 @@
 			XmlNode cNode = document.CreateElement(nodeName, String.Empty);
 			XmlHelper.AddNode(cNode, "Titolo", this.Titolo);
 			XmlHelper.AddNode(cNode, "TipoCertificazione", (int)this.TipoCertificazione);
+			if (altriTipi.Count > 0)
+			{
+				XmlNode nodoAltri = document.CreateElement("AltriTipi", String.Empty);
+				foreach (Enums.TipoCertificazione tipo in altriTipi)
+				{
+					XmlNode nodoTipo = document.CreateElement("Tipo", String.Empty);
+					nodoTipo.InnerText = XmlConvert.ToString((int)tipo);
+					nodoAltri.AppendChild(nodoTipo);
+				}
+				cNode.AppendChild(nodoAltri);
+			}
 			return cNode;
 		}
 		#endregion // Load e Save
